The staff detail screen only refreshes staff energy on a fixed three-second timer, counted from whenever the scene happens to start. After the player comes back from the store, or returns to the game from the background, the energy bars can stay stale for up to three seconds. The timer also drops whatever time it overshoots. The training and energy polling can start before the screen has finished initializing. The energy display should be current right after the screen finishes loading, after it regains focus and after the app resumes, and the regular cycle should keep accurate time.

The controller drives energy refresh from `Update`. Every frame it adds `Time.deltaTime` to `_updateEnergyInfoElapsedTime`. Once that reaches `_updateEnergyInfoCycle`, which is 3, it calls `checkForEnergyInfoUpdate` and sets the counter back to 0. `checkForEnergyInfoUpdate` first asks the hospital controller's `StaffEnergyRegenerator` to update stored energy, then has the canvas refresh what it shows. Nothing else in the controller triggers that pair of calls. So the only moments at which regenerated energy reaches the screen are multiples of three seconds of accumulated frame time.

That schedule causes three separate problems, all about when the energy display gets refreshed.

The first is at load. `InitSequence` initializes the canvas and then marks the scene initialized, but the regenerator is not run at that point. The first regeneration waits until three seconds of frames have passed. Whatever the canvas showed at init is probably the stored energy as of the last time anyone regenerated, and it stays that way for the first cycle.

The second is on return from other scenes and from the background. `onGetMoreTrainingCards`, `onGetMoreCash` and `onNotEnoughCurrencyToRefillEnergy` all add the store scene on top. When the player comes back, `OnFocus` resets training card data, checks upgrades and calls `updateAllEnergyOwned`, but it never runs the regenerator. Time spent in the store, or with the app suspended, probably left energy to regenerate. The bars catch up only when the running timer next crosses three seconds. When the application resumes from a pause, nothing reacts at all. `Time.deltaTime` does not account for the suspended time, so the timer just continues where it was.

The third is at the start and in the timing itself. `Update` is a per-frame callback that probably keeps running while the `InitSequence` coroutine waits on `_canvasLogic.Init`. During that window `_canvasLogic.checkForForceTrainingStateRefresh` is already called on a canvas that is not initialized. If the init ever took three seconds, `checkForEnergyInfoUpdate` would dereference `_staffMoreInfoModel` before the rest of init has finished. Separately, resetting the counter to 0 drops the overshoot. A frame that pushes the counter from 2.99 to 3.04 loses 0.04 s, so the real period drifts longer than three seconds, by up to a frame each cycle.

I want one mechanism that answers all of these: a pending refresh request. A private `requestEnergyInfoRefresh` only sets a flag, `_isEnergyInfoRefreshPending`. The actual work happens on the next `Update`, through `refreshEnergyInfoNow`. That method clears the flag, calls `checkForEnergyInfoUpdate` and restarts the cycle at 0, so the next regular check comes a full three seconds after the out-of-band one.

Deferring instead of calling `checkForEnergyInfoUpdate` directly from every trigger has two advantages. Several triggers can fire in the same frame; on mobile a resume usually reports both focus and un-pause. The flag merges them into one regeneration and one canvas refresh. Deferring also keeps every energy refresh on one path in `Update`, behind the same initialization gate.

The per-frame work moves behind that gate. `Update` still calls `base.Update()` first, then returns early while `_isInitialized` is false. Only after that does it call `checkForForceTrainingStateRefresh` and advance the energy cycle. The order of base update, training check and energy work is unchanged for an initialized scene. The cycle itself moves into `advanceEnergyInfoCycle`. If a refresh is pending, it runs that refresh and returns without accumulating this frame. Otherwise it adds the frame time and, at or past the cycle, calls `checkForEnergyInfoUpdate` and keeps the remainder with `%=` rather than zeroing. `checkForEnergyInfoUpdate` stays public and unchanged, since it is the shared entry point.

Here is how some example inputs behave. A counter at 2.99 and a 0.05 s frame gives 3.04. Today that triggers a check and sets the counter to 0. With the change it triggers a check and leaves 0.04, so the next check comes after 2.96 s more. A long hitch is different: a counter at 2.0 and a 7.5 s frame gives 9.5. Both versions run exactly one check. Today the counter becomes 0; with the change it becomes 9.5 % 3 = 0.5. Keeping the remainder through a modulo rather than a plain subtraction matters here. A subtraction would leave 6.5 and fire again on each of the next two frames, which is a burst of regenerations with nothing to show for it.

I considered alternatives the code suggests. One is to call `checkForEnergyInfoUpdate` straight from `OnFocus`, as `OnFocus` already does with the other canvas refreshes. That would handle focus, but not application resume or init, and it would double up on frames where the cycle also fires. Another is to set `_updateEnergyInfoElapsedTime` to the cycle value so the next frame trips the threshold. That is shorter, but it hides intent, and with the modulo it would compute 0 only by accident. An explicit flag reads better and is easier to test.

The triggers themselves are small. `InitSequence` requests a refresh right before it sets `_isInitialized`, so the first initialized frame regenerates and redraws. `OnFocus` requests one right after `updateAllEnergyOwned`. The rest of `OnFocus` keeps its calls and order, ending with `base.OnFocus()`. Two Unity messages are added. `OnApplicationPause` requests a refresh when `pauseStatus` is false, and `OnApplicationFocus` does so when `hasFocus` is true. Pausing or losing focus does nothing; elapsed time keeps accumulating from frames as before. These are private Unity message methods. It still has to be checked that `SceneController` does not already declare them, because a declaration there would be hidden rather than called.

There are some edge cases. A pause or focus message that arrives before init only sets the flag. The `Update` gate holds it until init finishes, and init requests a refresh anyway, so there is no double work and no early dereference. `OnDispose` needs no change: the flag is just state on a scene that is going away. The FTUE override in `InitSequence` still runs after the canvas coroutine and before the scene is marked initialized. The slot-manager subscription and its removal in `OnDispose` are untouched.

Some comments become false and must be fixed. The class header says `Update` asks the canvas each frame and regenerates every three seconds. It now needs to say that this starts once initialization has finished, and that a refresh also runs after init, on regained focus and on resume, restarting the cycle. The doc comment on `_updateEnergyInfoElapsedTime` says overshoot is dropped, with the 3.02 s example. It needs to say overshoot carries over, that the example leaves 0.02 s, and that one frame triggers at most one check. The note about 180 frames at 60 fps still holds for the regular cycle, so it moves with the code.

Callers see no API change. `TrainingCanvasLogic` still calls the same public methods with the same arguments, and `GodBoxManager` still reads `CanvasLogic`. The only observable differences are earlier energy refreshes and a gated `Update`.

Tests should pin down several things. Nothing in the per-frame path runs before `_isInitialized` is set. The first initialized frame calls the regenerator once. A focus change and an un-pause in the same frame produce one regeneration, not two. A 0.05 s frame from 2.99 leaves 0.04 on the counter. A 7.5 s frame from 2.0 runs one check and leaves 0.5. After a forced refresh, the next regular check comes three seconds later, not at the old phase.

@@ -1,9 +1,11 @@
 /*
  * Runs a staff detail scene. InitSequence stores the incoming model, or a default one with staff
  * id 0, and hides the previous scene's camera. It then sets up the HUD, initializes the canvas and
- * subscribes the canvas to slot-manager data changes; OnDispose removes that subscription. While
- * the scene is active, Update asks the canvas each frame whether training state needs a forced
- * refresh, and every three seconds it regenerates staff energy and refreshes the energy display.
+ * subscribes the canvas to slot-manager data changes; OnDispose removes that subscription. Once
+ * initialization has finished, Update asks the canvas each frame whether training state needs a
+ * forced refresh, and every three seconds it regenerates staff energy and refreshes the energy
+ * display. That refresh also runs on the first frame after initialization, after the scene regains
+ * focus and after the application resumes, restarting the three-second cycle each time.
  * The remaining public methods open store scenes or offer pop-ups, or push training and energy
  * changes to the hospital controller carried by the model.
  */
@@ -32,10 +34,16 @@
     private StaffMoreInfoSceneModel _staffMoreInfoModel;
 
     /// <summary>
-    /// Seconds since the last energy check. It is reset to 0 instead of reduced by the cycle, so
-    /// overshoot is dropped: reaching 3.02 s discards the extra 0.02 s.
+    /// Seconds since the last energy check. Overshoot carries into the next cycle: reaching 3.02 s
+    /// leaves 0.02 s. A single frame long enough to span several cycles still triggers one check.
     /// </summary>
     private float _updateEnergyInfoElapsedTime;
+
+    /// <summary>
+    /// Set when the energy info must be refreshed on the next Update instead of waiting for the
+    /// cycle, for example after initialization, after regaining focus or after a resume.
+    /// </summary>
+    private bool _isEnergyInfoRefreshPending;
 
     public TrainingCanvasLogic CanvasLogic { get { return _canvasLogic; } }
 
@@ -76,6 +84,10 @@
             // Runs only after the canvas coroutine has finished.
             OverrideButtonsConfigurationForFTUE();
 
+            // Stored energy has not been regenerated yet, so the first initialized frame does it
+            // instead of waiting for a full cycle.
+            requestEnergyInfoRefresh();
+
             _isInitialized = true;
         }
     }
@@ -103,16 +115,57 @@
     {
         base.Update();
 
+        // The canvas and the model are only ready once InitSequence has finished, so neither the
+        // training refresh nor the energy cycle runs while the init coroutine is still waiting.
+        if (_isInitialized == false)
+        {
+            return;
+        }
+
         // Called every frame, unlike the energy check below.
         _canvasLogic.checkForForceTrainingStateRefresh();
 
-        _updateEnergyInfoElapsedTime += Time.deltaTime;
+        advanceEnergyInfoCycle(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs a pending refresh right away; otherwise adds the frame time and runs the check once the
+    /// cycle is reached. A single frame triggers at most one check, however long it was.
+    /// </summary>
+    private void advanceEnergyInfoCycle(float deltaTime)
+    {
+        if (_isEnergyInfoRefreshPending)
+        {
+            refreshEnergyInfoNow();
+            return;
+        }
+
+        _updateEnergyInfoElapsedTime += deltaTime;
         // At 60 frames per second this branch runs about once every 180 frames.
         if (_updateEnergyInfoElapsedTime >= _updateEnergyInfoCycle)
         {
             checkForEnergyInfoUpdate();
-            _updateEnergyInfoElapsedTime = 0;
-        }
+            _updateEnergyInfoElapsedTime %= _updateEnergyInfoCycle;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes energy info outside the regular cycle and starts a full new cycle from zero.
+    /// </summary>
+    private void refreshEnergyInfoNow()
+    {
+        _isEnergyInfoRefreshPending = false;
+        checkForEnergyInfoUpdate();
+        _updateEnergyInfoElapsedTime = 0;
+    }
+
+    /// <summary>
+    /// Asks for an energy refresh on the next Update. Several requests before that frame result in
+    /// a single refresh.
+    /// </summary>
+    private void requestEnergyInfoRefresh()
+    {
+        _isEnergyInfoRefreshPending = true;
     }
 
     /// <summary>
@@ -206,10 +259,37 @@
         _canvasLogic.resetTrainingCardsData();
         _canvasLogic.checkAvailableUpgrades();
         _canvasLogic.updateAllEnergyOwned();
+        // Time spent in the store or another scene on top may have regenerated energy, so the
+        // display is refreshed on the next frame instead of up to a full cycle later.
+        requestEnergyInfoRefresh();
         _staffMoreInfoModel.hospitalController.PlayerHudLogic.toggleTrainingCardsInfo(true);
 
         OverrideButtonsConfigurationForFTUE();
         base.OnFocus();
+    }
+
+    /// <summary>
+    /// Stored energy may have regenerated while the application was in the background, so a resume
+    /// refreshes the display on the next frame. Pausing needs no work.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == false)
+        {
+            requestEnergyInfoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms report regaining focus without a pause; the pending flag merges both
+    /// notifications into one refresh.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            requestEnergyInfoRefresh();
+        }
     }
 
     public void removeStaffFromDepartment(int wing, int roomNumber, int staffId)
